Other parts of the server can react to a folder being moved, and can stop it beforehand, but they have no such hook when documents are put into a folder through MoveToFolder. A rule such as "nothing may be filed here" cannot be attached today. Let subscribers learn of a document move before it starts, with the user, the documents and both folders, and let them refuse it with a message. A refused move must change nothing and reach the caller as the usual cancelled-by-logic LogicException. Subscribers should also be told once a move has finished. Without subscribers, nothing changes.

The folder logic already has a pattern for letting the rest of the server take part in its operations. The move of a folder has an event for the finished operation, OnAfterMoveFolder, described as being there for additional logic in the system, and the handler delegates come in After and Before pairs. MoveToFolder, which files documents rather than folders, has no part in this. It logs its arguments, calls ArchiveLogic.Modal.MoveToMainDB, hands over to the document logic, writes a polling entry per document and returns true.

The cause is simply that no event was ever declared for this operation. Someone who wants to forbid filing into a certain folder, or to do something once documents have landed there, has nothing to subscribe to. The polling entries do not fill the gap: they are written after the move, so they can tell a listener about it at best, and can never stop it.

I want the same shape that folder moves have: one event before, which can cancel, and one after, which only informs. Reusing the existing move-folder events is tempting because the names are close, but their arguments describe a folder going under a new parent. A subscriber that today checks parent folders would suddenly be called with something of a different meaning. Separate events named for documents keep existing subscribers out of it.

The place of the first event matters more than its form. It has to come before MoveToMainDB, not merely before the document logic call, because that first step already touches stored documents. If I raised the event between the two, a refused move would still have pulled documents out of the archive. Right after the entry log line is the earliest sensible point, and it leaves the attempt in the debug log even when it is refused.

For refusal I use the error the system already has for this purpose: a LogicException whose text is ErrorCancelByLogic formatted with the subscriber's message, carrying ErrorLogicReturnedFalse. Returning false would fit the bool signature, but it would lose the message, and a caller that ignores the result would take a refused move for a successful one. The exception also belongs in the method's documentation, since it becomes a documented outcome of the call.

The second event goes after the polling loop and before the closing log line. By then the documents are moved and the entries are written, so a subscriber that looks at the state sees a finished operation. If such a subscriber throws, the exception reaches the caller although the move has taken place. I accept that: swallowing it would hide faults in subscribers, and undoing a completed move is far outside what this needs.

Both events need the same four facts: the user, the documents, the target folder and the source folder. I put them in one argument class and derive the cancellable one from it, adding Cancel and Message. That way the finished event offers no Cancel property that would do nothing. The classes sit inside FolderLogic next to the delegates, which also avoids a clash should the document logic happen to have similarly named types in the same namespace.

The document list deserves care. The method receives a List<long> that it goes on to use for the actual move, so handing that object to subscribers would let one of them change what gets moved. Each argument object therefore takes its own copy and exposes it as a ReadOnlyCollection<long>, which calls for the System.Collections.ObjectModel import. A subscriber may keep the collection for later work without it shifting underneath. The lists are probably short, so the copy costs next to nothing, and it is made only when somebody is subscribed.

Take MoveToFolder(7, [101, 102], 55, 40). Today it brings 101 and 102 to the main database, calls the document logic with old folder 40 and new folder 55, writes two polling entries and returns true, whatever anybody else thinks of folder 55. With the events in place and no subscriber, both null checks fail and the same steps run in the same order with the same result. With a subscriber that sets Cancel to true and Message to "folder is closed" for folder 55, the caller gets the LogicException carrying that message, and neither the archive step, the document logic nor the polling loop runs.

There are a few odd inputs. An empty list reaches the main steps today, so it raises both events too, with an empty collection; skipping them would be a special rule nobody needs. A null list already fails at the log line, where string.Join is given null, so the copy never meets it. When source and target are the same folder the events are still raised, and a subscriber can compare the two ids itself. With several subscribers, all are called and share one argument object, so a later one could set Cancel back to false; the documentation need not promise more than that.

I know that the dashboard request handler and the dashboard field update both call this method with a single document, and the signature they use stays as it is. Once somebody subscribes and refuses, they can receive a LogicException from this new source. How each presents it still has to be checked, though it probably travels the way other logic errors do. Documents that change folder by some route other than MoveToFolder do not raise these events, so the event comments name that method explicitly.

A test should pin down four things. A cancelling subscriber causes the exception with its message and the expected code, and the archive step is never reached. A subscriber that does not cancel sees the right user, documents, target and source, in particular with the two folder ids not swapped, since the document logic takes them in the opposite order. The finished event fires once per call, not once per document, and not at all after a refusal. And with no subscribers the method still returns true and writes one polling entry per document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using SelraNia.Common.Config;
@@ -81,6 +82,18 @@
 		/// </summary>
 		public event AfterMoveFolderEventHandler OnAfterMoveFolder;
 
+		/// <summary>
+		/// Occurs when documents are about to be moved to a folder by MoveToFolder.
+		/// Used primarily for determing whether or not to cancel this operation
+		/// </summary>
+		public event BeforeMoveDocsToFolderEventHandler OnBeforeMoveDocsToFolder;
+
+		/// <summary>
+		/// Occurs when documents are already moved to a folder by MoveToFolder.
+		/// Used primarily for additional logic in the system
+		/// </summary>
+		public event AfterMoveDocsToFolderEventHandler OnAfterMoveDocsToFolder;
+
 		#endregion
 
 		#region set methods
@@ -796,9 +809,25 @@
 		/// <param name="docIDs">List of items ids</param>
 		/// <param name="folderID">ids of folder to move to</param>
 		/// <param name="oldFolderID">id of folder to move from</param>
+		/// <exception cref="LogicException">
+		/// <span class="excTable">
+		/// <span class="exceptionName">ErrorCancelByLogic</span>
+		/// <span class="exceptionDesc">{0}</span>
+		///	</span>
+		/// </exception>
 		public bool MoveToFolder(long userID, List<long> docIDs, long folderID, long oldFolderID)
 		{
 			Log.GetLog().Debug($"Entring MoveToFolder, userID: {userID}, docIDs: {string.Join(",", docIDs)}, folderID: {folderID}, oldFolderID: {oldFolderID}");
+
+			if (OnBeforeMoveDocsToFolder != null)
+			{
+				BeforeMoveDocsToFolderEventArgs eventArgs =
+					new BeforeMoveDocsToFolderEventArgs(userID, docIDs, folderID, oldFolderID);
+				OnBeforeMoveDocsToFolder(this, eventArgs);
+				if (eventArgs.Cancel)
+					throw new LogicException(string.Format(Messages.Errors.ErrorCancelByLogic, eventArgs.Message),
+						ServerErrorCodes.ErrorLogicReturnedFalse);
+			}
 
 			ArchiveLogic.Modal.MoveToMainDB(docIDs);
 			GlobalSettings.Logic.DocLogic.MoveToFolder(oldFolderID, folderID, docIDs.ToArray());
@@ -807,6 +836,11 @@
 			{
 				PollingCommands.AddEntry(GetContextUserID(), userID, docID, DistributionEntityTypeEnum.Doc,
 					DistributionEventTypeEnum.MoveToFolder);
+			}
+
+			if (OnAfterMoveDocsToFolder != null)
+			{
+				OnAfterMoveDocsToFolder(this, new MoveDocsToFolderEventArgs(userID, docIDs, folderID, oldFolderID));
 			}
 
 			Log.GetLog().Debug("Exiting MoveToFolder");
@@ -881,6 +915,8 @@
 
 		public delegate void AfterMoveFolderEventHandler(object sender, AfterMoveFolderEventArgs args);
 
+		public delegate void AfterMoveDocsToFolderEventHandler(object sender, MoveDocsToFolderEventArgs args);
+
 		public delegate void BeforeChangeFolderNameEventHandler(object sender, BeforeChangeFolderNameEventArgs args);
 
 		public delegate void BeforeCreateFolderEventHandler(object sender, BeforeCreateFolderEventArgs args);
@@ -888,5 +924,44 @@
 		public delegate void BeforeDeleteFolderEventHandler(object sender, BeforeDeleteFolderEventArgs args);
 
 		public delegate void BeforeMoveFolderEventHandler(object sender, BeforeMoveFolderEventArgs args);
+
+		public delegate void BeforeMoveDocsToFolderEventHandler(object sender, BeforeMoveDocsToFolderEventArgs args);
+
+		/// <summary>
+		/// Describes a move of documents from one folder to another
+		/// </summary>
+		public class MoveDocsToFolderEventArgs : EventArgs
+		{
+			public MoveDocsToFolderEventArgs(long userID, List<long> docIDs, long folderID, long oldFolderID)
+			{
+				UserID = userID;
+				// handlers get their own copy, so they cannot change what is moved
+				DocIDs = new List<long>(docIDs).AsReadOnly();
+				FolderID = folderID;
+				OldFolderID = oldFolderID;
+			}
+
+			public long UserID { get; }
+			public ReadOnlyCollection<long> DocIDs { get; }
+			public long FolderID { get; }
+			public long OldFolderID { get; }
+		}
+
+		/// <summary>
+		/// Describes a move of documents that can still be cancelled
+		/// </summary>
+		public class BeforeMoveDocsToFolderEventArgs : MoveDocsToFolderEventArgs
+		{
+			public BeforeMoveDocsToFolderEventArgs(long userID, List<long> docIDs, long folderID, long oldFolderID)
+				: base(userID, docIDs, folderID, oldFolderID)
+			{
+			}
+
+			/// <summary>Set to true to refuse the move</summary>
+			public bool Cancel { get; set; }
+
+			/// <summary>Reason of the refusal, passed on to the caller</summary>
+			public string Message { get; set; }
+		}
 	}
 }
